The NAS active directory record treats an empty string as the sign that a field was not found in the log. Today that sign can be lost. If a field is assigned only spaces, a tab or a stray line ending, the record keeps that text and the field looks found. A null assignment reads back as null, not empty. All six values, including the error description and error code, should read back as an empty string in these cases. Text with any real content, padding included, must come back exactly as it was given.

The comment above the fields sets out a contract: NAS records default to an empty string, and an empty value means the field was not found. That only works if empty is the single way to express absence. The setters do nothing to uphold it, since each one assigns value straight to its backing field. Whatever arrives is what the getter hands back, so the contract holds for a field nobody touches and can fail for one assigned text with nothing in it.

Blank text is a believable input here. The AutoJoin comment says these values come from a log, and a label in a log can easily be followed by padding and nothing else. I know that NASParser creates one of these objects, and it probably fills it from pieces of log lines. I have not confirmed that it trims each piece first. Even if it does today, the record states the meaning of empty itself, so it makes sense for the record to keep that meaning true and not depend on how carefully it is filled.

Take NetBiosName assigned three spaces. Under the present lines the setter stores them and the getter returns a string of length 3. A consumer comparing with string.Empty, or checking for a length of zero, concludes that a NetBIOS name was found and goes on to show or use a blank one. Under the new lines the same assignment stores string.Empty, and the consumer reaches the right answer with the check it already has. ErrorCode assigned a lone carriage return behaves the same way: one character comes back now, none afterwards.

Null is the other way to say nothing. At present, assigning null to WorkGroupName makes the getter return null, which is neither a found value nor the documented mark for a missing one. A reader who trusts the comment and asks for the length would fail on it. I treat null and blank text alike because they mean the same thing to this record. This is a visible difference for anyone who assigns null and expects null back, but such an expectation already contradicts the stated default.

The tempting wider step is to trim every value on the way in. I am not doing that. The AutoJoin comment promises that whatever form the log uses passes through unchanged, and a caller may compare or print the raw text. So the trimmed copy serves only to decide whether there is any content, and the original string is what gets stored. A WorkGroupName of " NAS01 " has seven characters today and still has seven afterwards, with both spaces in place. Likewise, an AutoJoin of "Yes" followed by a carriage return keeps that carriage return.

I also considered applying the rule in the getters. That would leave blank text sitting in the fields and repeat the check on every read, with stored state and visible state disagreeing. Doing it on assignment means the value is settled once and the getters stay as they are. Leaving the rule to each consumer is worse still, because every place that asks whether a field was found would need to remember blanks and null separately.

The rule lives in one private static method, EmptyIfBlank, which all six setters call. Six copies of the condition would invite one of them to drift, and the contract is about the record as a whole, so I want no property exempt. The test is a null check followed by Trim and a length comparison. I prefer that to string.IsNullOrWhiteSpace because the framework version this builds against is something I would have to check, and Trim is available everywhere. The null check comes first, so Trim is never called on a null reference.

The error pair deserves a moment's thought, since turning a blank ErrorCode into an empty one could look like hiding a failure. It does not: a code made only of spaces carries no information about what went wrong, and the documentation on that property will say that an empty code is not proof of success. A real code such as "0" has content and is stored untouched, as is any other non-blank code. No attempt is made to judge whether a code or a functional level is a sensible one, because nothing here defines the valid set.

Two comments need to follow the behaviour. The one on the fields should say that empty covers both a field that was not found and one that held only white space, because the two can no longer be told apart. The one on AutoJoin should name blank text as the exception to passing through unchanged. Property names, types and accessibility stay put, so the parser and NASDeviceDTO, which also creates this object, should compile without any adjustment.

A test should go through each of the six properties with null, an empty string, several spaces, and a mix of tab and line ending, and expect string.Empty every time. It should then assign padded text and expect the identical string back, which guards against someone later turning the blank check into a general trim. One further case is worth pinning: assigning a real value and then a blank one must leave the property empty, and not holding the earlier value.

@@ -12,14 +12,16 @@
     {
         /// <summary>
         /// Unlike the iSCSI records, the NAS records default to an empty string, so an empty value
-        /// here means the field was not found.
+        /// here means the field was not found or held nothing but white space. The setters store
+        /// null and blank text as empty, so that absence has only this one form.
         /// </summary>
         private string mNetBiosName;
         private string mWorkGroupName;
         private string mFunctionalLevel;
         /// <summary>
         /// AutoJoin is kept as raw text, not Boolean, so whatever form the log uses passes through
-        /// unchanged.
+        /// unchanged. Only blank text is the exception: it is stored as empty, like in the other
+        /// fields.
         /// </summary>
         private string mAutoJoin;
         /// <summary>
@@ -43,52 +45,78 @@
 
         /// <summary>
         /// Gets and Sets the NetBiosName
+        /// Null or blank text is stored as an empty string, which means that no name was found.
         /// </summary>
         public string NetBiosName
         {
             get { return this.mNetBiosName; }
-            set { this.mNetBiosName = value; }
+            set { this.mNetBiosName = EmptyIfBlank(value); }
         }
 
         /// <summary>
         /// Gets and Sets the WorkGroupName
+        /// Null or blank text is stored as an empty string, which means that no name was found.
         /// </summary>
         public string WorkGroupName
         {
             get { return this.mWorkGroupName; }
-            set { this.mWorkGroupName = value; }
+            set { this.mWorkGroupName = EmptyIfBlank(value); }
         }
         /// <summary>
         /// Gets and Sets the FunctionalLevel
+        /// Null or blank text is stored as an empty string, which means that no level was found.
+        /// Any other text is kept as given; it is not checked against known levels.
         /// </summary>
         public string FunctionalLevel
         {
             get { return this.mFunctionalLevel; }
-            set { this.mFunctionalLevel = value; }
+            set { this.mFunctionalLevel = EmptyIfBlank(value); }
         }
         /// <summary>
         /// Gets and Sets the AutoJoin
+        /// Null or blank text is stored as an empty string, which means that no setting was found.
+        /// Any other text is kept exactly as the log wrote it.
         /// </summary>
         public string AutoJoin
         {
             get { return this.mAutoJoin; }
-            set { this.mAutoJoin = value; }
+            set { this.mAutoJoin = EmptyIfBlank(value); }
         }
         /// <summary>
         /// Gets and Sets the ErrorDescription
+        /// Null or blank text is stored as an empty string, which means that no text was found.
         /// </summary>
         public string ErrorDescription
         {
             get { return this.mErrorDescription; }
-            set { this.mErrorDescription = value; }
+            set { this.mErrorDescription = EmptyIfBlank(value); }
         }
         /// <summary>
         /// Gets and Sets the ErrorCode
+        /// Null or blank text is stored as an empty string, which means that no code was found.
+        /// An empty code is not proof that the lookup succeeded.
         /// </summary>
         public string ErrorCode
         {
             get { return this.mErrorCode; }
-            set { this.mErrorCode = value; }
+            set { this.mErrorCode = EmptyIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Applies the one rule shared by all setters: text without any content counts as a field
+        /// that was not found, and all other text is kept as it is.
+        /// </summary>
+        /// <param name="value">the text to store, which may be null</param>
+        /// <returns>an empty string for null or white space, otherwise the same text</returns>
+        private static string EmptyIfBlank(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The trimmed copy only serves the test; padding around real text is left alone.
+            return value;
         }
     }
 }
